Our banner can only be shown or thrown away. When a menu or dialog covers the screen for a moment, the game has to hide the banner, which destroys it, and then ask for a whole new one when the screen clears. That wastes an ad request and leaves a gap while the new one loads. We want to take the current banner off screen for a while and bring the same one back, including when it is still loading at that moment. Showing and permanently hiding a banner must work as they do today.

The wrapper knows only two states today. Either currentBannerView is set, and ShowAd throws "Already showing ad", or it is null, and HideAd throws "No banner is currently being shown". The only way a caller can clear the screen is HideAd, which ends in DestroyCurrentBanner, and that calls Destroy on the view and sets the field to null. Nothing lets a caller say that it wants the banner gone for ten seconds and then back.

The cost follows from that. As the header says, ShowAd creates a banner view and starts loading, so each round trip through HideAd means a fresh view and a fresh load. Whoever opens a dialog over the banner pays for a new request, waits on a new promise, and may get a load failure where a perfectly good banner existed a moment earlier.

BannerView already has what is needed: Hide takes the view off screen and Show puts it back, and neither destroys it. So I add SuspendAd and ResumeAd around those two calls, plus a readable IsAdSuspended. I prefer this to giving HideAd a flag that skips the destruction. HideAd promises that the next ShowAd can run, and a flagged variant would leave the field set and break that promise for some calls. Two separate verbs keep the permanent and the temporary case apart, and a short summary on HideAd points to the other one.

A bare Hide and Show pair is not enough, because loading is asynchronous. Suppose a caller runs ShowAd, a dialog opens before the load finishes, and the banner is hidden. The AdMob plugin may put the view on screen by itself once the ad arrives, and then the banner lands on top of the dialog. The wrapper therefore has to remember that it is suspended and act on it in the load handler. That is why IsAdSuspended is real state and not just a convenience.

In the loaded handler I check the state first and call Hide again if the banner is suspended. This happens before showBannerPromise.Resolve(), and the order matters: a promise callback may itself call ResumeAd, and a Hide running after it would undo that. The promise still resolves while suspended, since it reports the outcome of the load and the load has succeeded. Only the log text differs there, because "Showing ad for location" would be untrue; an unsuspended load logs exactly what it logs now.

The handler is queued to the main thread, so I have to consider one that arrives late, after its banner is gone. The safe way is an invariant: IsAdSuspended is true only while currentBannerView is set. SuspendAd refuses to set it without a banner, and DestroyCurrentBanner clears it next to the field. A late callback after HideAd then sees false and never touches a null view. If a second banner has since been created and suspended, a late callback from the first merely hides a view that is already meant to be hidden.

Clearing the state in DestroyCurrentBanner also stops a suspension leaking into the next banner. Without it, ShowAd, SuspendAd, HideAd, ShowAd would leave the second banner marked as suspended, and its load would hide it with nobody having asked for that. With the reset in that one method, both HideAd and the load failure path, which the header describes as destroying the banner, are covered.

The two methods treat a missing banner differently on purpose. SuspendAd throws the same InvalidOperationException as HideAd, because asking to suspend nothing is the same mistake. ResumeAd simply returns when nothing is suspended. A banner suspended while loading can fail and be destroyed while the dialog is still up, and the dialog closing afterwards should not blow up over an event it did not cause. Calling SuspendAd twice is harmless too: the second call returns early, and a single ResumeAd brings the banner back. I don't count nested suspensions; one caller owning the overlay is probably the normal case, and a counter that drifts would leave a banner hidden for good.

A concrete sequence shows the difference. Take a loaded TOP banner and a dialog that opens and closes. Under the present code that is HideAd, then ShowAd with BannerPosition.TOP: the view is destroyed, currentBannerView goes to null, and a second view is created and loaded, so two loads serve one visible slot. With the new methods it is SuspendAd, then ResumeAd: IsAdSuspended goes from false to true and back to false, currentBannerView holds the same object throughout, and there is one load.

The second case is a dialog that opens during loading. After ShowAd and SuspendAd the state is true; when the ad arrives, the handler logs that it loaded while suspended, hides the view again and resolves the promise. ResumeAd then sets the state to false and calls Show. If ResumeAd comes before the load completes, it still calls Show, which undoes the earlier Hide, and the handler then takes its ordinary branch.

ShowAd keeps refusing while a banner is suspended, since the field is still set. I leave the exception and its message alone and say so in a comment at the guard, because it could otherwise surprise someone who sees an empty screen. The code that sets up the wrapper passes the serializer, the network id and the consent flag, then calls Init, and none of that changes. Code that holds the wrapper through IBannerAdNetworkWrapper will probably need the new members there before it can use them; that is a separate step, as other implementations would have to follow.

Tests should pin down the transitions: suspending with no banner throws, resuming with none does nothing, and HideAd on a suspended banner leaves IsAdSuspended false so that the next ShowAd starts clean. The load that completes during a suspension needs a check on a device, because what the native view does at that moment is the plugin's behaviour. One limit remains: suspending probably does not stop the network from refreshing the banner, so for long absences HideAd is still the right call.

@@ -4,7 +4,9 @@
  * creates the banner view, attaches handlers and starts loading. The load handlers later resolve
  * or reject the returned promise on the Unity main thread. The currentBannerView field is the
  * shared state: ShowAd refuses to run while it is set, and HideAd or a load failure destroys the
- * banner and clears the field, so the next ShowAd can run.
+ * banner and clears the field, so the next ShowAd can run. SuspendAd and ResumeAd take that same
+ * banner off screen and put it back without a new request; a suspended banner still occupies the
+ * field, and its suspension ends at the latest when the banner is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         private LocationPlacementIdMap screenPlacementMap;
         public event EventHandler AdClicked;
         public AdNetworkId NetworkId { get; private set; }
+        /// <summary>
+        /// True from SuspendAd until ResumeAd, HideAd or a load failure. It is only ever true while
+        /// currentBannerView is set, because DestroyCurrentBanner clears both.
+        /// </summary>
+        public bool IsAdSuspended { get; private set; }
 
         public AdMobBannerWrapper(ITPObjectSerializer objectSerializer, string networkId, bool hasConsented)
         {
@@ -54,6 +61,8 @@
         [NotNull]
         public IPromise ShowAd(AdLocation location, BannerPosition position)
         {
+            // A suspended banner counts as showing: it has to be resumed or hidden, and is not
+            // silently replaced.
             if (currentBannerView != null)
                 throw new InvalidOperationException("Already showing ad");
 
@@ -88,6 +97,10 @@
             return showBannerPromise;
         }
 
+        /// <summary>
+        /// Removes the current banner for good, suspended or not. SuspendAd is the call for taking
+        /// it off screen only for a while.
+        /// </summary>
         public void HideAd()
         {
             if (currentBannerView == null)
@@ -98,10 +111,45 @@
             DestroyCurrentBanner();
         }
 
+        /// <summary>
+        /// Takes the current banner off screen without destroying it, so that ResumeAd can bring the
+        /// same banner back without another ad request. A banner that is still loading can be
+        /// suspended too; it is then kept off screen when its load completes. Suspending an already
+        /// suspended banner has no effect.
+        /// </summary>
+        public void SuspendAd()
+        {
+            if (currentBannerView == null)
+                throw new InvalidOperationException("No banner is currently being shown");
+
+            if (IsAdSuspended)
+                return;
+
+            this.Log("Suspending banner");
+            IsAdSuspended = true;
+            currentBannerView.Hide();
+        }
+
+        /// <summary>
+        /// Puts a suspended banner back on screen. Does nothing when no banner is suspended, because
+        /// the banner may have failed to load and been destroyed during the suspension.
+        /// </summary>
+        public void ResumeAd()
+        {
+            if (!IsAdSuspended)
+                return;
+
+            this.Log("Resuming banner");
+            IsAdSuspended = false;
+            currentBannerView.Show();
+        }
+
         private void DestroyCurrentBanner()
         {
             currentBannerView.Destroy();
             currentBannerView = null;
+            // A suspension belongs to one banner and must not carry over to the next.
+            IsAdSuspended = false;
         }
 
         public string CheckNetworkIntegration()
@@ -134,7 +182,17 @@
         {
             TPSingleton<UnityMainThread>.Instance.QueueEvent(() =>
             {
-                this.Log("Showing ad for location: {0}", location);
+                if (IsAdSuspended)
+                {
+                    // A finished load may put the banner on screen by itself, so it is hidden again.
+                    // This comes before the promise resolves, as its callbacks may resume the banner.
+                    this.Log("Ad loaded while suspended for location: {0}", location);
+                    currentBannerView.Hide();
+                }
+                else
+                {
+                    this.Log("Showing ad for location: {0}", location);
+                }
                 showBannerPromise.Resolve();
             });
         }
